Selecting a tooth has no effect today: SetToothSelect accepts its argument and does nothing, so the user cannot see which tooth is being worked on and the program cannot ask. A selected tooth should stand out clearly, whatever its state colour, number position or panel size, and return to its usual look when deselected. The state colour, code and tooltip must stay readable. Code using the control should be able to read whether a tooth is selected and be told when that changes. The marking colour should follow the system highlight by default and be adjustable in the form designer.

SetToothSelect is public and takes a bool, but its body is empty. Whatever a caller passes is dropped: nothing is stored, no child control changes, nothing is repainted. The method promises a selection, and the class comment describes only the number and the state, so the missing piece is the whole feature rather than a faulty branch.

The first decision is what selection may touch. The background of ToothStatePNL already means something: SetToothState sets it to ButtonFace for an empty colour name and to Color.FromName(f) otherwise. Reusing that background for selection is the shortest route, but then a selected tooth no longer shows its state, and a state change arriving while the tooth is selected wipes the mark. Selection has to sit beside the state colour, not replace it.

So I mark the tooth in two ways, both in one selection colour: a frame two pixels wide just inside the edge of the panel, and a filled background behind the number. The frame alone is not quite enough, because a state colour can happen to match the selection colour and swallow it. The number lies outside the coloured panel, so its fill remains visible in that case. The two marks together hold for any colour name SetToothState receives.

The frame is painted rather than built from an extra control. Docking another panel around ToothStatePNL would mean moving or resizing a public child that others handle directly: CL_ToothCard assigns ToothStatePNL.Size on many teeth, for example 45 by 58 and also 36 by 53 on cL_Tooth11. Drawing in the Paint event leaves the position, size and parentage of the panel as they are, so those assignments keep their meaning.

Painting on the panel alone leaves a gap, though. ToothLabel is a child of the panel and covers some or all of it, and a child window hides what its parent paints beneath it. I therefore attach the same handler to both controls. It takes the client rectangle of the panel, converts it through screen coordinates into those of whichever control is painting, and draws the border there. On the panel the rectangle is unchanged; on the label it is shifted, so only the strips of frame that cross the label appear on it. The conversion also accounts for the label's own border without a hand-written offset.

Resizing needs care. A panel does not repaint its whole surface by default when it grows, only the newly uncovered part. If a selected tooth goes from 36 by 53 to 45 by 58, the old right and bottom strips would stay behind as stray lines inside the new frame. Handling SizeChanged and invalidating the panel together with its children clears that up, and doing so only while the tooth is selected means an ordinary tooth pays for no extra repaint.

The number is shown by one of two labels, and the bottom one becomes visible from 30 upward. I colour both whenever the selection changes instead of working out which is showing. That keeps the property the class comment promises, that the setters can be called in any order: if a tooth is selected first and numbered afterwards, the label that SetToothNo reveals already carries the mark. It also spares SetToothNo from knowing about selection.

Filling the background makes the usual link colour hard to read, blue on a blue highlight being the obvious case, so the link colour changes too. I choose black or white from a weighted brightness of the fill. Navy, with components 0, 0 and 128, gives 14592, well below the threshold of 128000, so the digits are white. Yellow, with 255, 255 and 0, gives 225930, so they are black. A fixed HighlightText would suit the default but fail as soon as somebody picks a pale selection colour.

Deselecting must undo all this. The labels are public, so a caller may have given them its own link colour; I keep each one at the moment of selection and put it back afterwards. The background is restored to Color.Empty, which makes the label inherit from its parent again. Reading the background beforehand would return the inherited value and pin it on restoring, which is worse. The cost is that a background set explicitly on a number label by other code is lost after a selection; that is probably not done anywhere, but it still has to be checked.

Take a tooth numbered 36 with the panel at 36 by 53, and call SetToothSelect(true). Under the present lines the call returns and the control looks exactly as before. With the new lines ToothSelected reads true, the number 36 at the bottom is drawn on the selection colour, and a two-pixel frame runs along the inside of the 36 by 53 panel while its background keeps the state colour. SetToothSelect(false) then removes the fill, restores the link colour and repaints the panel without the frame.

Repeated calls matter because of the stored colours. If SetToothSelect(true) ran its body twice, the second pass would save the selection's own text colour as the normal one, and deselecting would leave a white or black number behind. Returning early when the value is unchanged prevents that. The same check means a tooth that was never selected is not touched by SetToothSelect(false), and that the notification goes out only on a real change.

Other code needs the state as well as the look, for instance to keep a single tooth selected on a card. A read-only ToothSelected property and a ToothSelectChanged event cover that, with the event raised last, so a handler that reads the property sees the new value. I keep SetToothSelect as the only way to change the selection, in line with the other setters, and I do not make clicking select a tooth: that is a policy for whoever owns the set of teeth, and adding it here would change behaviour nobody asks for.

SelectionColor is an ordinary designer property with SystemColors.Highlight as its default, and the matching DefaultValue attribute keeps the designer from writing it out for every tooth on a form. An empty colour falls back to the default, mirroring how SetToothState treats an empty name. Assigning a new colour while the tooth is selected recolours it at once. Since the default follows the Windows theme, the choice between black and white can go stale when the theme changes, so OnSystemColorsChanged applies the marking again for a selected tooth.

A test can pin most of this without looking at pixels: ToothSelected after selecting and deselecting, one event for two identical calls, both number labels filled while selected, link colours restored even after a repeated SetToothSelect(true), and the panel BackColor untouched throughout. The frame deserves a look on screen, particularly where ToothLabel meets the panel edge and after ToothStatePNL.Size changes on a selected tooth. For callers, the visible difference is that existing calls to SetToothSelect start to have an effect, which is exactly what is wanted.

@@ -2,9 +2,11 @@
  * Windows Forms control that draws one tooth: its number above or below, and a bordered label
  * inside a panel whose background colour marks the tooth's state, with a tooltip naming that
  * state. SetToothNo sets the number and which number label shows. SetToothState sets the colour,
- * code and tooltip. Both only assign fields and child controls, so they can be called in any order
- * after construction.
+ * code and tooltip. SetToothSelect marks the tooth as selected with a frame along the panel edge
+ * and a filled number, leaving the state colour alone. None of the three relies on another, so
+ * they can be called in any order after construction.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -22,17 +24,54 @@
         /// </summary>
         public int ToothNo;
         public string CurrStateCode;
+        /// <summary>
+        /// Raised after the tooth has been selected or deselected.
+        /// </summary>
+        public event EventHandler ToothSelectChanged;
         private System.ComponentModel.IContainer components;
         public System.Windows.Forms.LinkLabel TopNumberLabel;
         public System.Windows.Forms.LinkLabel BottomNumberLabel;
         public System.Windows.Forms.LinkLabel ToothLabel;
         public System.Windows.Forms.Panel ToothStatePNL;
         private System.Windows.Forms.ImageList imageList1;
+        // Width in pixels of the frame drawn on a selected tooth.
+        private const int SelectFrameWidth = 2;
+        private bool toothSelected;
+        private Color selectionColor = SystemColors.Highlight;
+        // Link colours of the number labels, kept while the selection replaces them.
+        private Color topNumberColor;
+        private Color bottomNumberColor;
 
         public CL_Tooth()
         {
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// True while the tooth is selected; changed through SetToothSelect.
+        /// </summary>
+        [Browsable(false)]
+        public bool ToothSelected
+        {
+            get { return toothSelected; }
+        }
+
+        /// <summary>
+        /// Colour of the frame and of the number background of a selected tooth.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Colour that marks a selected tooth.")]
+        [DefaultValue(typeof(Color), "Highlight")]
+        public Color SelectionColor
+        {
+            get { return selectionColor; }
+            set
+            {
+                // An empty colour restores the default, as an empty name does in SetToothState.
+                selectionColor = value.IsEmpty ? SystemColors.Highlight : value;
+                if (toothSelected) ShowSelection();
+            }
         }
 
         public void SetToothNo(int n)
@@ -45,8 +84,21 @@
             BottomNumberLabel.Visible = n >= 30;
         }
 
+        /// <summary>
+        /// Выделение зуба: v - true выделить, false снять выделение
+        /// </summary>
         public void SetToothSelect(bool v)
         {
+            // A repeated call must not save the selection's own colours as the normal ones.
+            if (v == toothSelected) return;
+            if (v)
+            {
+                topNumberColor = TopNumberLabel.LinkColor;
+                bottomNumberColor = BottomNumberLabel.LinkColor;
+            }
+            toothSelected = v;
+            ShowSelection();
+            if (ToothSelectChanged != null) ToothSelectChanged(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -62,6 +114,53 @@
             ToothStatePNL.BackColor = f == "" ? SystemColors.ButtonFace : Color.FromName(f);
             // The tooltip is attached to ToothLabel, the control that fills the panel.
             toolTip1.SetToolTip(ToothLabel, s);
+        }
+
+        /// <summary>
+        /// Colours the number labels for the current selection and repaints the frame.
+        /// Both labels are coloured, so SetToothNo can switch between them at any time.
+        /// </summary>
+        private void ShowSelection()
+        {
+            TopNumberLabel.BackColor = toothSelected ? selectionColor : Color.Empty;
+            BottomNumberLabel.BackColor = toothSelected ? selectionColor : Color.Empty;
+            TopNumberLabel.LinkColor = toothSelected ? TextColorOn(selectionColor) : topNumberColor;
+            BottomNumberLabel.LinkColor = toothSelected ? TextColorOn(selectionColor) : bottomNumberColor;
+            ToothStatePNL.Invalidate(true);
+        }
+
+        // Black on light colours, white on dark ones.
+        private static Color TextColorOn(Color back)
+        {
+            int luma = back.R * 299 + back.G * 587 + back.B * 114;
+            return luma >= 128000 ? Color.Black : Color.White;
+        }
+
+        // Paints the frame for the panel and for ToothLabel, which hides part of the panel: the
+        // panel's rectangle is converted to the coordinates of the control being painted.
+        private void ToothFrame_Paint(object sender, PaintEventArgs e)
+        {
+            if (!toothSelected) return;
+            Rectangle r = ToothStatePNL.RectangleToScreen(ToothStatePNL.ClientRectangle);
+            r = ((Control)sender).RectangleToClient(r);
+            ControlPaint.DrawBorder(e.Graphics, r,
+                selectionColor, SelectFrameWidth, ButtonBorderStyle.Solid,
+                selectionColor, SelectFrameWidth, ButtonBorderStyle.Solid,
+                selectionColor, SelectFrameWidth, ButtonBorderStyle.Solid,
+                selectionColor, SelectFrameWidth, ButtonBorderStyle.Solid);
+        }
+
+        // Without a full repaint the old frame would stay inside a panel that has grown.
+        private void ToothStatePNL_SizeChanged(object sender, EventArgs e)
+        {
+            if (toothSelected) ToothStatePNL.Invalidate(true);
+        }
+
+        protected override void OnSystemColorsChanged(EventArgs e)
+        {
+            base.OnSystemColorsChanged(e);
+            // The number's text colour depends on the actual shade of the selection colour.
+            if (toothSelected) ShowSelection();
         }
 
         /// <summary> 
@@ -130,6 +229,7 @@
             this.ToothLabel.TabStop = true;
             this.ToothLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this.ToothLabel.VisitedLinkColor = System.Drawing.Color.Black;
+            this.ToothLabel.Paint += new System.Windows.Forms.PaintEventHandler(this.ToothFrame_Paint);
             // 
             // ToothStatePNL
             // 
@@ -137,6 +237,8 @@
             this.ToothStatePNL.Location = new System.Drawing.Point(0, 14);
             this.ToothStatePNL.Name = "ToothStatePNL";
             this.ToothStatePNL.Size = new System.Drawing.Size(36, 53);
+            this.ToothStatePNL.Paint += new System.Windows.Forms.PaintEventHandler(this.ToothFrame_Paint);
+            this.ToothStatePNL.SizeChanged += new System.EventHandler(this.ToothStatePNL_SizeChanged);
             // 
             // imageList1
             //
